When the displacement caster settings are built from saved JSON, an entry whose key is absent or spelled differently is silently constructed without saved data. The calling code cannot tell a deliberately saved value from one that was never found, so an incomplete or mistyped settings file goes unnoticed.

After construction, callers should be able to read which expected entry keys the JSON object lacked, in construction order. Nodes built without any JSON should report none. How entries are looked up, their defaults, the exact key matching and the data that gets saved must stay as they are.

The constructor takes an optional dynamic JSON object and looks up one child per entry. For MaterialChannelUI and NormalMapTexCoordLevelUI alike, the lookup asks JObject.GetValue for the key, and if the result is null, it passes null to the entry's constructor. That fallback is reasonable, because a settings file without a key should still load. The trouble is that the outcome of the lookup is used once inside a conditional expression and then discarded, so nothing on the finished node says that the fallback was taken.

The existing comment beside NormalMapTexCoordLevelUI already describes the awkward case. GetValue(string) matches exactly, so a key with different casing is treated like an absent one. Someone who edits a settings file by hand and gets one letter wrong receives a node that looks healthy, while the option they set is not the one in force. The information needed to warn them exists only while the constructor runs.

I want to keep that information rather than change the lookup. Matching keys without regard to case is tempting, but it would alter what existing files load as, and it would do nothing for a key that is really absent. Throwing on a missing key would be worse, since it would turn every partial file into a failure. A read-only report leaves the decision to the caller, who can show a message, write the file again or ignore the list.

The check could sit in each of the fifteen lookups, but then every construction line would need a side effect, and those lines are already long. Instead I keep one private array, EntryKeys, with the fifteen keys in construction order, and run a single loop over it once all entries exist. The cost is that the array and the construction sequence must stay in step. I accept that cost and state it in the comment about the order of Items, because that is where someone adding a sixteenth entry will be working. I write the keys as string literals because the lookups do the same, and because they are names in saved data that should not follow a property rename.

The loop belongs just before LoadJson(jsonData). At that point all the lookups have run, and the loop reads the same object in the state in which LoadJson is about to receive it. It also means the list is complete if LoadJson, or anything it calls, ever wants to consult it. The loop uses the same GetValue call and the same comparison with null as the entries do, so the report cannot disagree with what an entry was given. The cast to JObject adds no new failure either, since a non-null value of another type already throws at the first entry's lookup.

Take JSON that holds MaterialChannelUI spelled correctly and a second key spelled normalMapTexCoordLevelUI, with a lower-case first letter. Today the first entry receives its saved object, and NormalMapTexCoordLevelUI is built from null without any trace. With the new loop the entries are built in exactly the same way, but MissingEntryKeys holds fourteen names, starting with OpacityChannelUI and ending with NormalMapTexCoordLevelUI. The last name is the expected spelling, which is what the person fixing the file needs. If the JSON instead holds every key except DilationUI, the list contains the single string DilationUI.

A null jsonData needs its own decision. The constructor's documentation calls that a fresh node, and a fresh node has not lost anything, so I leave the list empty instead of reporting all fifteen keys. An empty JObject is different: data was supplied and every key is absent, so all fifteen are reported. As a result, an empty list does not prove that saved data was present. A caller that cares about that distinction still has to look at the JSON it passed in.

A key that is present with an explicit JSON null is another edge. GetValue returns a JValue for it, not a C# null, so the present lookup treats the key as existing and passes that token on. The report follows the same rule and does not list the key. Calling it missing would contradict what the entry's constructor actually received.

The class also has a parameterless constructor, which PelretorMaterialCaster uses for new nodes and the deep copy uses as its starting point. For that reason the backing list is created by a field initializer, so MissingEntryKeys is an empty list there and never null. A deep copy therefore starts with an empty report even if its source had missing keys. I think that is right, because the report describes one load from JSON and not the settings themselves, and I say so in the property's documentation.

The new property is public on a settings class, so I have to consider saved files. I do not know whether any code serializes this node by reflection, and probably it is written out explicitly. Marking the property with JsonIgnore costs one attribute from the JSON library already in use, and it keeps the report out of the saved data if reflection is involved. The getter returns AsReadOnly(), so a caller cannot change the list by casting it back to List<string>.

Tests should pin down the four inputs that behave differently: null gives an empty list, an empty JObject gives all fifteen keys in order, an object lacking only DilationUI gives just that key, and a wrongly cased key gives the expected spelling. One more case should confirm that an explicit JSON null is not reported, provided the entry's own constructor accepts such a token, which still has to be checked. It is also worth comparing EntryKeys with the entries in Items by count, since a mismatch there is the one mistake this design makes possible.

@@ -4,17 +4,57 @@
  * constructor passes its JSON child (or null), links the entry back to this
  * node, copies the entry's DefaultValue into the matching property, and appends the entry to
  * Items. Only after all fifteen entries exist does it pass the whole JSON object to LoadJson, so
- * that call sees a fully populated node whose properties already hold their defaults.
+ * that call sees a fully populated node whose properties already hold their defaults. Just before
+ * that call, the entry keys that a non-null JSON object lacks are recorded, and MissingEntryKeys
+ * reports them.
  */
+using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace RenneDex
 {
     public partial class PelretorDisplacementCasterSettings : PelretorSettings
     {
+        // The JSON key of every entry that the constructor below builds, in construction order.
+        private static readonly string[] EntryKeys =
+        {
+            "MaterialChannelUI",
+            "OpacityChannelUI",
+            "OpacityChannelComponentUI",
+            "DitherTypeUI",
+            "FillModeUI",
+            "DilationUI",
+            "UseMultisamplingUI",
+            "OutputPixelFormatUI",
+            "OutputImageFileFormatUI",
+            "OutputDDSCompressionTypeUI",
+            "DistanceScalingUI",
+            "GenerateScalarDisplacementUI",
+            "OutputToTessellatedAttributesUI",
+            "GenerateTangentSpaceDisplacementUI",
+            "NormalMapTexCoordLevelUI"
+        };
+
+        // Only the constructor below adds to this list. The initializer also runs for the
+        // parameterless constructor, so the list is empty there and never null.
+        private readonly List<string> missingEntryKeys = new List<string>();
+
+        /// <summary>
+        /// The entry keys that the JSON object given to the constructor did not contain, in
+        /// construction order. Empty when the node was built without JSON data. The list describes
+        /// that one load, so it is not a setting and is kept out of serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingEntryKeys
+        {
+            get { return missingEntryKeys.AsReadOnly(); }
+        }
+
         /// <summary>
         /// jsonData may be null for a fresh node. When it is not null it must be a JObject, because
         /// each entry's lookup casts it to one, and any other runtime type makes that cast throw.
+        /// Keys that a non-null jsonData lacks are reported by MissingEntryKeys.
         /// The base receives the fixed name "DisplacementCasterSettings".
         /// </summary>
         public PelretorDisplacementCasterSettings(dynamic jsonData) : base("DisplacementCasterSettings")
@@ -22,7 +62,8 @@
             Visible = true;
             // The && short-circuits, so a null jsonData never reaches the cast. JObject.GetValue
             // returns null for a missing key, so an absent "MaterialChannelUI" also yields null
-            // and the entry is built without saved data. Only when the key exists is the dynamic
+            // and the entry is built without saved data. Such a key is recorded further down for
+            // MissingEntryKeys. Only when the key exists is the dynamic
             // member read: for {"MaterialChannelUI": {...}}, the inner object is passed. Every
             // entry below repeats this pattern, keyed by its own property name.
             MaterialChannelUI = new PelretorMaterialChannelEx(jsonData != null && ((JObject)jsonData).GetValue("MaterialChannelUI") != null ? jsonData.MaterialChannelUI : null);
@@ -33,7 +74,8 @@
             // so the property takes whatever default the entry holds once it is constructed.
             MaterialChannel = MaterialChannelUI.DefaultValue;
             // Entries are appended in construction order, so Items ends with fifteen entries
-            // running from MaterialChannelUI to NormalMapTexCoordLevelUI.
+            // running from MaterialChannelUI to NormalMapTexCoordLevelUI. EntryKeys names the same
+            // entries in the same order, so an entry added here needs its key added there too.
             Items.Add(MaterialChannelUI);
             OpacityChannelUI = new PelretorOpacityChannelEx(jsonData != null && ((JObject)jsonData).GetValue("OpacityChannelUI") != null ? jsonData.OpacityChannelUI : null);
             OpacityChannelUI.Parent = this;
@@ -89,11 +131,24 @@
             Items.Add(GenerateTangentSpaceDisplacementUI);
             // GetValue(string) matches the key name exactly, so JSON that spells
             // "NormalMapTexCoordLevelUI" differently leaves this entry built from null, like any
-            // other missing key.
+            // other missing key, and MissingEntryKeys then reports the expected spelling.
             NormalMapTexCoordLevelUI = new PelretorNormalMapTexCoordLevelEx(jsonData != null && ((JObject)jsonData).GetValue("NormalMapTexCoordLevelUI") != null ? jsonData.NormalMapTexCoordLevelUI : null);
             NormalMapTexCoordLevelUI.Parent = this;
             NormalMapTexCoordLevel = NormalMapTexCoordLevelUI.DefaultValue;
             Items.Add(NormalMapTexCoordLevelUI);
+            // This repeats the lookup that each entry used, so the report always agrees with what
+            // the entries received. A null jsonData means a fresh node, which lacks nothing.
+            if (jsonData != null)
+            {
+                JObject savedEntries = (JObject)jsonData;
+                foreach (string entryKey in EntryKeys)
+                {
+                    if (savedEntries.GetValue(entryKey) == null)
+                    {
+                        missingEntryKeys.Add(entryKey);
+                    }
+                }
+            }
             // LoadJson runs only after every property holds its entry's default, and it receives
             // the same jsonData, which may be null. If this call were moved earlier, the default
             // assignments that follow it in this constructor would overwrite any property values
